In the database connections window the buttons do not match what can be done. Right after the list is filled, Delete and Properties are enabled even when no connection is selected, Maintenance is always enabled, and Export goes grey once the selection is cleared although connections are still listed. Delete, Properties and Maintenance should be available only with a selected connection, and Export whenever the list is not empty.

Two pieces of code decide the button states, and they disagree. OdczytPolaczen disables Export, Properties and Delete, then enables all three each time a connection is added to the list, without asking whether anything is selected. lstBazy_SelectedIndexChanged ties the same three buttons to the selection and sets butKon to true in both branches. So what the user sees depends on which of the two ran last, not on the state of the list.

Take two connections, A and B, and a window opened with an empty name, which probably selects nothing. Under the present lines Delete and Properties end up enabled with no selected connection to act on. If the user then picks A and clears the selection, the handler takes its else branch: Export becomes disabled while A and B are still listed, and Maintenance stays enabled. With the new rule the first situation gives Export enabled and the other three disabled, and so does the second. While A is selected, all four are enabled, as they are today.

I want a single method that reads the list and sets all four buttons, called wherever the list or the selection changes. Only correcting the conditions in the selection handler would not be enough, because filling a list with nothing selected need not raise a selection event, and the loop would still leave Delete and Properties enabled. Moving the loop's assignments under a selection test would keep two copies of the rule, which is how they drifted apart. Export needs only a non-empty list, since it covers every listed connection; the other three work on the selected one.

The call in OdczytPolaczen belongs at its very end, after the outer condition. That way it also covers a failed enumeration, or one where no details can be read: the list stays empty and all four buttons are disabled. It also settles the state after any selection events raised while items are being added. Deleting needs its own call after Remove: if the control raises a selection event during removal, the item count may not have dropped yet, and Export could stay enabled on an empty list. After the call, removing one of two connections leaves Export enabled, and removing the only one disables it. If the registry deletion does not succeed, nothing in the list changes, so no refresh is needed there.

The login dialog opens this window with the text of its combo box, which may match no connection, so the unselected start is an ordinary case. The constructor and the way the list is filled stay as they are for callers. Tests should pin the four Enabled values for an empty list, a filled list without a selection, a selected connection, a cleared selection, and the deletion of the last item. The comments that describe the old enabling rule have to change too, because they would become false.

@@ -200,14 +200,11 @@
     }
 
     /// <summary>
-    /// Export, Properties and Delete are disabled first and enabled again only after at least one
-    /// connection's details are read. A name whose details cannot be read is left out of the list.
+    /// Rebuilds the list and then sets the buttons to match it. A name whose details cannot be
+    /// read is left out of the list.
     /// </summary>
     private void OdczytPolaczen(string start_baza) {
       lstBazy.Items.Clear();
-      butEksport.Enabled = false;
-      butWlas.Enabled = false;
-      butUsun.Enabled = false;
 			
       string[] bazy = new string[] {};
       if(FunReg.BaseKeyEnum(ref bazy)) {
@@ -234,12 +231,23 @@
             // The third sub-item fills the column headed "Nazwa bazy".
             arr.SubItems.Add(lan);
             this.lstBazy.Items.Add(arr);
-            butEksport.Enabled = true;
-            butWlas.Enabled = true;
-            butUsun.Enabled = true;
           }
         }
       }
+      UstawPrzyciski();
+    }
+
+    /// <summary>
+    /// Sets the buttons to match the current content and selection of the list.
+    /// </summary>
+    private void UstawPrzyciski() {
+      // Delete, Properties and Maintenance act on the selected connection.
+      bool jest_wybor = this.lstBazy.SelectedItems.Count > 0;
+      this.butUsun.Enabled = jest_wybor;
+      this.butWlas.Enabled = jest_wybor;
+      this.butKon.Enabled = jest_wybor;
+      // Export covers every connection in the list, so it does not depend on the selection.
+      this.butEksport.Enabled = this.lstBazy.Items.Count > 0;
     }
 
     private void butDodaj_Click(object sender, System.EventArgs e) {
@@ -265,26 +273,14 @@
           System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes) {
           if(FunReg.BaseKeyDelete(this.lstBazy.SelectedItems[0].Text)) {
             this.lstBazy.SelectedItems[0].Remove();
+            UstawPrzyciski();
           }
         }
       }
     }
 
     private void lstBazy_SelectedIndexChanged(object sender, System.EventArgs e) {
-      if(this.lstBazy.SelectedItems.Count > 0) {
-        this.butUsun.Enabled = true;
-        this.butWlas.Enabled = true;
-        // Maintenance stays enabled in both branches; only Delete, Properties and Export follow
-        // the selection.
-        this.butKon.Enabled = true;
-        this.butEksport.Enabled = true;
-      }
-      else {
-        this.butUsun.Enabled = false;
-        this.butWlas.Enabled = false;
-        this.butKon.Enabled = true;
-        this.butEksport.Enabled = false;
-      }
+      UstawPrzyciski();
     }
 
     private void butWlas_Click(object sender, System.EventArgs e) {
